The thumbnail and swatch atlases only look right when every image has the same size. A smaller image ends up in the bottom left corner of its cell at its own size, and the rest of the cell is never written, so a picker that draws the whole cell shows a tiny picture beside undefined pixels. An image that is missing gets a blank texture that is never filled or released. We want every image to fill its cell in proportion and centred, with anything uncovered fully transparent. Atlas size, cell size and order must stay as they are.

Both public BuildAtlas overloads do little themselves. One collects thumbnails by path, the other collects the swatches of textiles, and both hand the list to the private BuildAtlas, which does the packing. That one finds the cell side as the largest width or height among the images, never below 64, derives the atlas side from it, and copies each image in with SetPixels. Any fault in how an image sits in its cell therefore belongs to the private method, and mending it there serves both overloads.

The fault is that the cell side comes from the largest image while each copy uses the image's own width and height. The copy starts at the cell's bottom left corner and stops where the image stops. Nothing writes the remainder of the cell, and nothing clears the atlas after it is created. A new Texture2D makes no promise about its contents until they are set, so the leftover area is whatever the engine happens to provide. The comment beside iPerRow says that the pickers read the atlas as rows of cells, so they probably draw the whole cell, leftovers included.

Take two thumbnails, the first 128 by 128 and the second 64 by 64. The cell is 128, and with a grid of side two the atlas is 256 with two cells to a row. The second image has iX 128 and iY 128. Today its pixels cover 128 to 191 in both directions, which is a quarter of the cell, and the other three quarters stay unwritten. With the new code its longer side grows from 64 to 128, so it covers 128 to 255 both ways and matches its neighbour.

A second case is an image that is not square. With a cell of 128, an image 128 wide and 64 high currently occupies the lower half of its cell, with an unwritten strip above. In the new code its scaled size is still 128 by 64, so its pixels are untouched, but it moves up by 32 and has a clear band of 32 above and below. That is a visible shift for an image whose size was already right along one side, and it is intended: centring is the only placement that looks deliberate beside square neighbours.

Missing images are the other half of the problem. Both overloads put a new 64 by 64 Texture2D in the list wherever a path loads nothing or a textile has no swatch. Those pixels are never set either, so the stand-in shows undefined content, and since nothing in these lines destroys it, each one stays behind after the atlas is built. Unity does not collect such textures the way it collects ordinary managed objects, so a rack rebuilt repeatedly with gaps would gather them.

I could create one shared clear texture, or destroy the stand-ins once the copy is done. Both keep an object whose only purpose is to be copied as emptiness. It is simpler to let the list carry null and have the private method skip it. The position must still be kept, because the index decides the cell. So the overloads still put one entry in the list for every image, and the skip happens inside the loop, where the index still advances past the gap. An absent second image leaves the second cell clear and does not pull the third one forward.

The cell calculation then has to tolerate null as well, since it reads width and height. Dropping the stand-ins cannot change the cell side, because they were 64 by 64 and the calculation already starts from 64. A list where everything is missing still gives a cell of 64 and the same atlas side as before, only transparent throughout. That matters because the side goes back to the caller through the ref parameter, and SurrealStoreRack passes its own iBufferSize there.

For the clear background I prefer to compose the atlas in one Color32 array and upload it with a single SetPixels32. A fresh array of that struct is all zeros, which is transparent black, so the clearing costs no extra pass. The alternative of filling the texture first and then calling SetPixels per cell would touch the texture many times and need a Color array at sixteen bytes a pixel. The Color32 buffer takes four bytes a pixel, so an atlas of 2048 a side needs about 16 MB for a moment, which I accept for something built when a picker is prepared.

Reading with GetPixels32 in place of GetPixels should lose nothing, as the atlas is ARGB32 and holds eight bits a channel anyway. It has the same requirement as today that the source texture be readable. A texture that is not readable fails now and will fail then, and I do not want to hide that behind an empty cell, because it points to a wrong import setting.

For the scaling itself, GetPixelBilinear is the obvious shortcut, but its behaviour at the borders depends on the wrap mode of the source. A repeating pattern swatch would mix its opposite edge into its border, and two sources could be treated differently for reasons unrelated to the atlas. Doing the interpolation over the pixel array, with the sample position clamped to the image, gives the same edge for every source. Because the largest image sets the cell, no image is ever reduced, so plain bilinear sampling is enough and no averaging is needed.

The sampling should work from pixel centres, otherwise the enlarged picture drifts by half a source pixel. Going from 64 to 128, target pixel 0 maps to minus 0.25 and is clamped to source pixel 0. Target pixel 1 maps to 0.25 and mixes source pixels 0 and 1 at one quarter. The last target pixel, 127, maps to 63.25, is clamped to 63, and its second sample is held at 63 too, so no index runs past the row. When source and target sizes are equal the pixels go back as they are, so an image already at cell size stays exact.

Two smaller edges deserve care. A very thin image cannot round its shorter side down to nothing: 256 by 1 in a cell of 256 keeps its one row, 200 by 1 in the same cell gives 256 divided by 200, which is 1, and because the cell is never smaller than an image's longer side, the floor at one pixel is only a precaution. An odd remainder when centring leaves one more clear pixel on the upper or right side, which nobody will notice. Interpolating across a transparent edge can darken the rim slightly, and I leave that alone because premultiplying would complicate the code for little gain.

I considered using the images' own sizes and a real rectangle packer, which would waste less space. That would break the fixed grid the pickers rely on and force every reader of the atlas to receive a table of rectangles. Keeping iPerRow, the cell origin formula and the atlas side exactly as they are means callers compute the same cells as today and only find better filled content in them. The signatures of both public overloads stay the same as well.

A test should build an atlas through the textile overload with swatches of 128 by 128, 64 by 64, none, and 128 by 64, and check that the side is 256. The first cell should equal its source pixel for pixel. A uniformly coloured second swatch should fill its whole cell with that colour, the third cell should have alpha zero everywhere, and the fourth should show clear bands of 32 rows above and below. A list holding only missing swatches is worth one more case, confirming that it yields a transparent atlas and throws nothing.

@@ -374,44 +374,102 @@
 		return iLog;
 	}
 
-	/// <summary>Packs the thumbnails the paths name into one square atlas; iSize gets the atlas side.</summary>
+	/// <summary>Packs the thumbnails the paths name into one square atlas; iSize gets the atlas side. A path that loads no
+	/// texture leaves its cell clear.</summary>
 	public static Texture2D BuildAtlas(string[] astrThumbnails, ref int iSize, Camera camera)
 	{
 		var list = new List<Texture2D>();
 		foreach (string strThumbnail in astrThumbnails)
-		{
-			Texture2D t2d = ResourcesLoad(strThumbnail) as Texture2D;
-			list.Add(t2d != null ? t2d : new Texture2D(64, 64));
-		}
+			list.Add(ResourcesLoad(strThumbnail) as Texture2D);
 		return BuildAtlas(list.ToArray(), list.Count, ref iSize);
 	}
 
-	/// <summary>Packs the swatches of the first iCount textiles into one square atlas; iWidth gets its side.</summary>
+	/// <summary>Packs the swatches of the first iCount textiles into one square atlas; iWidth gets its side. A textile
+	/// without a swatch leaves its cell clear.</summary>
 	public static Texture2D BuildAtlas(Textile[] aTextiles, int iCount, ref int iWidth)
 	{
 		var list = new List<Texture2D>();
 		for (int i = 0; i < iCount && i < aTextiles.Length; i++)
-			list.Add(aTextiles[i] != null && aTextiles[i].Swatch != null ? aTextiles[i].Swatch : new Texture2D(64, 64));
+			list.Add(aTextiles[i] != null ? aTextiles[i].Swatch : null);
 		return BuildAtlas(list.ToArray(), list.Count, ref iWidth);
 	}
 
+	/// <summary>Every image grows to fill its cell, in proportion and centred; a missing one (null) keeps its place, and its
+	/// cell stays clear.</summary>
 	static Texture2D BuildAtlas(Texture2D[] at2d, int iCount, ref int iSize)
 	{
+		// The largest image sets the cell, so none is ever reduced.
 		int iCell = 64;
 		foreach (Texture2D t2d in at2d)
-			iCell = Mathf.Max(iCell, Mathf.Max(t2d.width, t2d.height));
+		{
+			if (t2d != null)
+				iCell = Mathf.Max(iCell, Mathf.Max(t2d.width, t2d.height));
+		}
 		iSize = Mathf.NextPowerOfTwo(FindSquare(Mathf.Max(1, iCount)) * iCell);
 		// The pickers read an atlas as rows of (width / cell) cells.
 		int iPerRow = iSize / iCell;
 		Texture2D t2dAtlas = new Texture2D(iSize, iSize, TextureFormat.ARGB32, false);
+		// The buffer starts out transparent, and what no image covers stays so.
+		Color32[] aclrAtlas = new Color32[iSize * iSize];
 		for (int i = 0; i < iCount; i++)
 		{
-			Texture2D t2d = at2d[i];
+			if (at2d[i] == null)
+				continue;
 			int iX = (i % iPerRow) * iCell, iY = iSize - (i / iPerRow + 1) * iCell;
-			t2dAtlas.SetPixels(iX, iY, t2d.width, t2d.height, t2d.GetPixels());
-		}
+			DrawInCell(aclrAtlas, iSize, iX, iY, iCell, at2d[i]);
+		}
+		t2dAtlas.SetPixels32(aclrAtlas);
 		t2dAtlas.Apply();
 		return t2dAtlas;
+	}
+
+	/// <summary>Draws an image into the square cell whose bottom left corner is given: its longer side fills the cell, its
+	/// shorter side is centred.</summary>
+	static void DrawInCell(Color32[] aclrAtlas, int iSize, int iX, int iY, int iCell, Texture2D t2d)
+	{
+		int iLonger = Mathf.Max(t2d.width, t2d.height);
+		int iWidth = Mathf.Max(1, t2d.width * iCell / iLonger);
+		int iHeight = Mathf.Max(1, t2d.height * iCell / iLonger);
+		Color32[] aclr = ScalePixels(t2d.GetPixels32(), t2d.width, t2d.height, iWidth, iHeight);
+		iX += (iCell - iWidth) / 2;
+		iY += (iCell - iHeight) / 2;
+		for (int iRow = 0; iRow < iHeight; iRow++)
+			Array.Copy(aclr, iRow * iWidth, aclrAtlas, (iY + iRow) * iSize + iX, iWidth);
+	}
+
+	/// <summary>Enlarges rows of pixels to another size, blending neighbours; pixels already of that size come back as they
+	/// are.</summary>
+	static Color32[] ScalePixels(Color32[] aclrFrom, int iFromWidth, int iFromHeight, int iToWidth, int iToHeight)
+	{
+		if (iFromWidth == iToWidth && iFromHeight == iToHeight)
+			return aclrFrom;
+		Color32[] aclrTo = new Color32[iToWidth * iToHeight];
+		for (int iRow = 0; iRow < iToHeight; iRow++)
+		{
+			int iLower, iUpper;
+			float fUp;
+			FindSamples(iRow, iFromHeight, iToHeight, out iLower, out iUpper, out fUp);
+			for (int iColumn = 0; iColumn < iToWidth; iColumn++)
+			{
+				int iLeft, iRight;
+				float fAcross;
+				FindSamples(iColumn, iFromWidth, iToWidth, out iLeft, out iRight, out fAcross);
+				Color32 clrLower = Color32.Lerp(aclrFrom[iLower * iFromWidth + iLeft], aclrFrom[iLower * iFromWidth + iRight], fAcross);
+				Color32 clrUpper = Color32.Lerp(aclrFrom[iUpper * iFromWidth + iLeft], aclrFrom[iUpper * iFromWidth + iRight], fAcross);
+				aclrTo[iRow * iToWidth + iColumn] = Color32.Lerp(clrLower, clrUpper, fUp);
+			}
+		}
+		return aclrTo;
+	}
+
+	/// <summary>The two source pixels a target pixel's centre lies between, and how far it is towards the second; the
+	/// image's edge is never passed.</summary>
+	static void FindSamples(int iTo, int iFromCount, int iToCount, out int iFirst, out int iSecond, out float fBetween)
+	{
+		float fFrom = Mathf.Clamp((iTo + 0.5f) * iFromCount / iToCount - 0.5f, 0f, iFromCount - 1);
+		iFirst = (int)fFrom;
+		iSecond = Mathf.Min(iFirst + 1, iFromCount - 1);
+		fBetween = fFrom - iFirst;
 	}
 
 	/// <summary>In the editor, writes a texture to the persistent data folder, for looking at generated atlases and swatches.</summary>
